The label assignment panel lets its list, its filter and its detail fields drift apart. When an assignment turns a text run into a kind that is unchecked in the filter menu, the run stays listed anyway. When the filter hides the selected run, its expression and preview may stay on screen. The assign and apply buttons stay enabled with nothing selected, and then do nothing when clicked. Unchecking every kind empties the list, which looks like a report without text runs. The panel should always show only what the filter allows, and offer only actions that can work.

The panel has three coupled views: the text run list, the label list and the detail fields (the expression box and the preview box). There is also the filter menu, whose checked kinds become `controller.MenuFilter` and decide which text runs `FillTextRuns` lists. `UpdateView` enables every control in `assignmentControls` whenever exactly one report is loaded and the controller is valid. After that nothing looks at the selection again. The assign and apply handlers only check it at click time, and they return silently when `SelectedTextRun` is null or no `LabelControl` is selected.

There are several cases where this goes wrong, and they all come from the same gap: the panel never makes the list, the filter and the details agree again after something changes.

The first case is a kind change after an assignment. `assignButton_Click` assigns a label with either `LabelAssignmentType.Reference` or `LabelAssignmentType.Expression`. `applyExpressionButton_Click` may also change a run's kind. Either way, `ShowSelectedTextRun` only rewrites the selected row with `ShowTextRun` and reloads the details. Say the filter has only Static checked and a Static text run is selected. After assigning a label as reference, the row shows the Reference kind, yet the filter says Static only. The list now holds a row the filter excludes. It only drops out the next time the filter is clicked or the report is loaded again.

The second case is a refill that loses the selection. `FillTextRuns` clears and rebuilds every row, so the selection is gone afterwards even if the same text run is listed again. The expression and preview boxes are refreshed only if clearing the ListView happens to raise the selection event, and I do not want to rely on that. If the user unchecks the kind of the selected run, the run vanishes but its expression can stay in the box. An "apply" click then finds `SelectedTextRun == null` and silently does nothing. Even when the run is still listed, the user loses the selection for no reason.

The third case is buttons that can do nothing. With no text run selected, or with a text run but no label, the assign button is enabled and ignores the click. The expression box is editable without a target.

The fourth case is an empty filter. `filterItem_Click` lets the last checked kind be unchecked. `MenuFilter` then becomes empty and the list shows no rows. That looks the same as a report that has no text runs, and nothing tells the user otherwise.

I fix these in the places that already own each concern, rather than adding a separate reconciliation pass. `FillTextRuns` remembers the selected text run before it clears the list. It selects that run's new row again if the run is still listed, and scrolls to it after `EndUpdate`. Then it always calls `textRunList_SelectedIndexChanged` itself, so the detail fields match whatever selection is left. That is either the same run or nothing, and nothing clears both boxes. Finding the run again compares references to the `TextboxControl` objects. `controller.TextboxControls` probably returns the same objects until the next load. If it did not, the run would simply not be selected again and the details would be cleared, which is a safe outcome. `UpdateView` clears `textRunList` before it calls `FillTextRuns`, so a freshly loaded report starts with no selection, as it does today.

`ShowSelectedTextRun` now checks the selected run's kind against `controller.MenuFilter` before it rewrites the row. If the kind is no longer checked, it calls `FillTextRuns` instead. The run leaves the list, the selection goes with it, and the refill clears the details. `MenuFilter` is already used with `Contains` elsewhere in the file, so that check is in keeping with the code. Both click handlers still guard against a null selection before they call `ShowSelectedTextRun`, so `SelectedTextRun` is never null inside it.

For the buttons I add one method that sets enablement from the selection. The expression box and the apply button are enabled only when exactly one text run is selected. The assign button also needs a `LabelControl` selected in the label list. The method runs at the end of `textRunList_SelectedIndexChanged`, and from a new handler on the label list's selection change. I wire that handler in the constructor next to the filter items, because it needs no designer support.

That method must never enable controls that `UpdateView` disabled because the report is invalid. I considered testing `textRunList.Enabled`, but that property also reports false when a parent is disabled, and the enablement would then stick wrongly. So I keep a private field with the last validity that `UpdateView` computed. I set it before the enable loop and the list clears, which can raise selection events. The method requires that field to be true. The existing loop over `assignmentControls` stays as it is. In the valid case, the `FillTextRuns` call at the end of `UpdateView` ends with `textRunList_SelectedIndexChanged`, which narrows the enablement down to the selection. The click handlers keep their own guards, because a button is still a public control and a double click can race a selection change.

The filter now refuses to uncheck the last checked kind. The clicked item is left checked and the handler returns before it changes `MenuFilter` or refills. I chose this over showing a message through `errorProvider`: that would need a new resource text, and an empty list is never what the user wants. The doc comment on `filterItem_Click` changes to say so. A report with a single kind still behaves normally, because its item can be checked and unchecked as long as another kind stays checked.

Here are two worked examples. First, with only Static checked and a Static run "Textbox3" selected, assigning a label as reference today leaves the row listed with the Reference kind, and the details show the new value. Under the new code the list is rebuilt without that row, both detail boxes are empty, and assign and apply are disabled. Second, take Static and Expression checked, an Expression run selected, and the user unchecking Static. Today the list is rebuilt with no selection, and the old expression may linger. Under the new code the Expression run is selected again and scrolled into view, its expression and preview are shown afresh, and apply stays enabled.

A few edge cases remain. A report with no labels leaves the label list empty, so assign stays disabled, which is correct. A multi-select in the text run list makes `SelectedTextRun` null and disables the run-bound controls, matching the handlers' existing refusal. The preview's exception path in `textRunList_SelectedIndexChanged` is unchanged, and the enablement update runs after it either way. `previewTextBox`, `saveButton`, `labelList` and `referenceRadioButton` keep the enablement `UpdateView` gives them.

Tests should cover four things. An assignment that moves a run out of the filter removes its row and clears both boxes. A filter toggle that keeps the selected run listed keeps it selected and refreshes its preview. The assign button is disabled until both a text run and a label are selected. Clicking the only checked filter item leaves it checked and leaves `MenuFilter` unchanged.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly Control[] assignmentControls;
 
+        /// <summary>
+        /// Whether the last UpdateView found exactly one report and a valid controller; the controls
+        /// that act on a selection are never enabled while it is false.
+        /// </summary>
+        private bool validReport;
+
         public LabelAssignmentPanel(EnvDTE80.DTE2 application, ReportHandleLoader reportHandleLoader, IOpenRDLChecker openRdlChecker)
         {
             InitializeComponent();
@@ -35,6 +41,7 @@
                 item.Click += filterItem_Click;
                 filterMenu.Items.Add(item);
             }
+            labelList.SelectedIndexChanged += labelList_SelectedIndexChanged;
 
             controller = new LabelAssignmentController(new UpdateListener(UpdateView), application, reportHandleLoader, openRdlChecker);
         }
@@ -75,6 +82,7 @@
             var selection = ((LNConfiguratorContext)controller.Context).RdlSelection;
             int applicable = selection == null ? 0 : selection.ActiveRdls.Count;
             bool valid = applicable == 1 && controller.ValidControl;
+            validReport = valid;
 
             foreach (Control control in assignmentControls)
             {
@@ -105,11 +113,14 @@
         }
 
         /// <summary>
-        /// Lists the text runs of the kinds checked in the filter menu.
+        /// Lists the text runs of the kinds checked in the filter menu. The selected text run stays
+        /// selected while it is still listed; otherwise the expression and preview are cleared.
         /// </summary>
         private void FillTextRuns()
         {
             var kinds = controller.MenuFilter;
+            var selected = SelectedTextRun;
+            ListViewItem selectedRow = null;
             textRunList.BeginUpdate();
             textRunList.Items.Clear();
             foreach (TextboxControl textRun in controller.TextboxControls.Where(t => kinds.Contains(t.Type)))
@@ -117,8 +128,23 @@
                 var row = new ListViewItem(new[] { "", "", "" }) { Tag = textRun };
                 ShowTextRun(row);
                 textRunList.Items.Add(row);
+                if (textRun == selected)
+                {
+                    selectedRow = row;
+                }
+            }
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
             }
             textRunList.EndUpdate();
+            if (selectedRow != null)
+            {
+                selectedRow.EnsureVisible();
+            }
+            // Clearing the list need not refresh the expression and preview of the former
+            // selection; show those of the selection that is left.
+            textRunList_SelectedIndexChanged(textRunList, EventArgs.Empty);
         }
 
         private static void ShowTextRun(ListViewItem row)
@@ -148,13 +174,37 @@
                 // A label missing from the Labels dataset or a missing variant shows its message.
                 previewTextBox.Text = ex.Message;
             }
+            UpdateSelectionControls();
+        }
+
+        private void labelList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionControls();
+        }
+
+        /// <summary>
+        /// Enables the expression and the apply button only while one text run is selected, and the
+        /// assign button only while a label is selected as well.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            bool hasTextRun = validReport && SelectedTextRun != null;
+            expressionTextBox.Enabled = hasTextRun;
+            applyExpressionButton.Enabled = hasTextRun;
+            assignButton.Enabled = hasTextRun && labelList.SelectedItem is LabelControl;
         }
 
         /// <summary>
         /// Shows the changed value and kind in the selected row, its expression and its preview.
+        /// A text run whose new kind is not checked in the filter menu leaves the list instead.
         /// </summary>
         private void ShowSelectedTextRun()
         {
+            if (!controller.MenuFilter.Contains(SelectedTextRun.Type))
+            {
+                FillTextRuns();
+                return;
+            }
             ShowTextRun(textRunList.SelectedItems[0]);
             textRunList_SelectedIndexChanged(textRunList, EventArgs.Empty);
         }
@@ -182,11 +232,17 @@
 
         /// <summary>
         /// Toggles the clicked kind, keeps the checked kinds as the controller's filter and lists
-        /// the text runs again.
+        /// the text runs again. The last checked kind cannot be unchecked.
         /// </summary>
         private void filterItem_Click(object sender, EventArgs e)
         {
             var clicked = (ToolStripMenuItem)sender;
+            if (clicked.Checked && filterMenu.Items.Cast<ToolStripMenuItem>().Count(i => i.Checked) == 1)
+            {
+                // No checked kind would list no text run at all, which looks like a report
+                // without text runs.
+                return;
+            }
             clicked.Checked = !clicked.Checked;
             controller.MenuFilter = filterMenu.Items.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => (LabelAssignmentType)i.Tag).ToList();
             FillTextRuns();
